Each property of TableViewColumn spells out two external names, the CSV header and the JSON key, and today each name has its own bracketed attribute section on its own line. That scaffolding repeats for all 28 properties and makes the class longer than its content. It also makes it harder to check the two spellings of a field against each other, especially for exceptions such as name_de. Simplify the declarations so that each property's name mapping reads as one unit, consistently across the class. Every header, key, type and property order must stay exactly as it is.

The job of TableViewColumn is to be a mapping table. Each property ties a CLR member to a CSV header through Name and to a JSON key through JsonPropertyName. There is no logic in the property bodies, only automatic getters and setters. The value of the class is therefore in those pairs of strings, and whatever makes the pairs easier to read and verify is what makes it easier to maintain.

At present every property opens with two attribute sections, one per line, followed by the declaration. The brackets and the line break are repeated 28 times without carrying information. SortKey, for example, takes one line to say "sort key", a second to say "sortKey" and a third for the declaration itself. Two thirds of the non-blank declaration lines are attribute lines.

The repetition matters because the two spellings follow a pattern with exceptions. Most headers are spaced lower-case words with a camelCase key, such as "created on" and "createdOn". Id and Loid have upper-case headers, "ID" and "LOID", with lower-case keys. Name_de uses name_de in both. When I add or review a column property, the question I ask is whether header and key belong together, and a one-line pair answers it directly.

I want one attribute section per property, holding Name first and JsonPropertyName second. In C#, a section with two comma-separated attributes means the same as two sections with one attribute each: both attributes attach to the same target with the same arguments. So this is a change in how the source reads and not in what the type declares, which is the kind of simplification I want for a data class whose names are a contract.

One alternative is to share a constant wherever the two spellings coincide. That holds for seven properties: Entity, Attribute, Name, Name_de, Comment, Width and Invisible. The other 21 have different strings, so constants would give the class two styles of declaration and seven extra members, each used only by the property beside it. Putting the literals next to each other deals with the same concern, since a mismatch within a pair is then plain to see.

Another alternative is to drop JsonPropertyName and let a camelCase naming policy produce the keys. That would move part of the contract out of the class and into whatever serializer options a caller passes. Any caller using default options would then get different keys. The explicit attribute makes the key independent of options, and I keep it on every property, including those where a policy would arrive at the same result.

Deriving the CSV header from the member name does not work any better. "is embedded table view enabled" would need a word-splitting rule, "LOID" would need an exception to it, and "name_de" another. Attribute arguments also have to be compile-time constants, so such a rule could not live in the attributes at all. Literal strings remain the simplest thing that is right.

I also leave the set of properties alone. Width, FixedWidth and HasOwnWidth look as if they could be grouped into a nested object, and so do BackgroundColor and ForegroundColor. That would change the JSON shape, though, and probably break existing CSV input too. Splitting common members such as Id and CreatedOn into a base type could alter the order in which a serializer writes them. Neither is acceptable for a refactor that must not be noticed.

Two example inputs show what has to hold. Given the JSON text {"sortKey": 3, "name_de": "Breite"}, the present attributes put 3 into SortKey and "Breite" into Name_de, and leave the remaining properties null. With the combined sections the keys are still "sortKey" and "name_de", so the result is the same object. A key written "nameDe" matches neither before nor after.

On the CSV side, take a file with the headers "LOID" and "fixed width" and a row holding a Guid and true. Today the Loid property answers to "LOID" and FixedWidth to "fixed width", and the combined form passes exactly those strings to Name. Writing the object as JSON gives the keys "loid" and "fixedWidth" in both cases. The reader and writer settings sit elsewhere and still have to be checked only in the sense that they see identical attributes.

The real risk here is a slip in transcription. A lost letter in "horizontalAlignment" or a header accidentally turned into camelCase compiles without complaint, and since every property is nullable a JSON value under the wrong key would probably just leave a null behind. So I copy each literal as it stands, keep the order of the properties, and keep every type, including IList<Guid>? for AllowedWidgetTypes and the string colors.

The comments on individual properties need no rewording. The one on Name_de speaks of its CSV header and JSON key, which both remain, and those on AllowedWidgetTypes, Width, SortingDirection and BackgroundColor are about types and missing checks, not about layout. The opening comment is the right place to record the convention, so I extend it with a sentence saying that header and key stand together, header first. That way the next property to be introduced has a stated form to follow.

I apply the form to all 28 properties and not only to the short ones. A mixture would be worse than the present state, because a reader would wonder whether the difference means something. The longest pair, on IsEmbeddedTableViewEnabled, still fits within the width that the comments already use, so no property needs an exception for line length.

A useful test pins the contract and not the layout. It would walk the public properties by reflection and assert that each carries one Name and one JsonPropertyName, then compare the pairs with an expected table that includes "ID" with "id", "LOID" with "loid" and "name_de" with "name_de". A JSON round trip with every property filled would back that up, along with an empty object leaving everything null. Such a test should pass before the change as well as after it, which is exactly the point.

@@ -2,7 +2,9 @@
  * Describes one column of a table view: the table view, entity and attribute it links to, its
  * display names, widget settings, width, format, alignment, sorting and colors. Links to other
  * records are plain Guid or Guid-list values. Every property is nullable, so any field absent from
- * the CSV or JSON input stays null.
+ * the CSV or JSON input stays null. Each property names its CSV header and its JSON key side by
+ * side in one attribute section, header first, so that the two spellings can be compared at a
+ * glance.
  */
 using CsvHelper.Configuration.Attributes;
 using System.Text.Json.Serialization;
@@ -11,132 +13,104 @@
 
 public class TableViewColumn
 {
-    [Name( "ID" )]
-    [JsonPropertyName( "id" )]
+    [Name( "ID" ), JsonPropertyName( "id" )]
     public int? Id { get; set; }
 
-    [Name( "LOID" )]
-    [JsonPropertyName( "loid" )]
+    [Name( "LOID" ), JsonPropertyName( "loid" )]
     public Guid? Loid { get; set; }
 
-    [Name( "created on" )]
-    [JsonPropertyName( "createdOn" )]
+    [Name( "created on" ), JsonPropertyName( "createdOn" )]
     public DateTime? CreatedOn { get; set; }
 
-    [Name( "updated on" )]
-    [JsonPropertyName( "updatedOn" )]
+    [Name( "updated on" ), JsonPropertyName( "updatedOn" )]
     public DateTime? UpdatedOn { get; set; }
 
-    [Name( "sort key" )]
-    [JsonPropertyName( "sortKey" )]
+    [Name( "sort key" ), JsonPropertyName( "sortKey" )]
     public int? SortKey { get; set; }
 
-    [Name( "table view" )]
-    [JsonPropertyName( "tableView" )]
+    [Name( "table view" ), JsonPropertyName( "tableView" )]
     public Guid? TableView { get; set; }
 
-    [Name( "entity" )]
-    [JsonPropertyName( "entity" )]
+    [Name( "entity" ), JsonPropertyName( "entity" )]
     public Guid? Entity { get; set; }
 
-    [Name( "attribute" )]
-    [JsonPropertyName( "attribute" )]
+    [Name( "attribute" ), JsonPropertyName( "attribute" )]
     public Guid? Attribute { get; set; }
 
-    [Name( "name" )]
-    [JsonPropertyName( "name" )]
+    [Name( "name" ), JsonPropertyName( "name" )]
     public string? Name { get; set; }
     /// <summary>
     /// Name_de keeps the underscore in both its CSV header and its JSON key, breaking the spaced
     /// and camelCase pattern of the other properties, so input must spell it exactly name_de.
     /// </summary>
-    [Name( "name_de" )]
-    [JsonPropertyName( "name_de" )]
+    [Name( "name_de" ), JsonPropertyName( "name_de" )]
     public string? Name_de { get; set; }
 
-    [Name( "referenced entity" )]
-    [JsonPropertyName( "referencedEntity" )]
+    [Name( "referenced entity" ), JsonPropertyName( "referencedEntity" )]
     public Guid? ReferencedEntity { get; set; }
 
-    [Name( "embedded table view" )]
-    [JsonPropertyName( "embeddedTableView" )]
+    [Name( "embedded table view" ), JsonPropertyName( "embeddedTableView" )]
     public Guid? EmbeddedTableView { get; set; }
 
     /// <summary>
     /// AllowedWidgetTypes lists the permitted choices while WidgetType holds one Guid; nothing here
     /// checks that the chosen type is in the list.
     /// </summary>
-    [Name( "allowed widget types" )]
-    [JsonPropertyName( "allowedWidgetTypes" )]
+    [Name( "allowed widget types" ), JsonPropertyName( "allowedWidgetTypes" )]
     public IList<Guid>? AllowedWidgetTypes { get; set; }
 
-    [Name( "widget type" )]
-    [JsonPropertyName( "widgetType" )]
+    [Name( "widget type" ), JsonPropertyName( "widgetType" )]
     public Guid? WidgetType { get; set; }
 
-    [Name( "widget class" )]
-    [JsonPropertyName( "widgetClass" )]
+    [Name( "widget class" ), JsonPropertyName( "widgetClass" )]
     public string? WidgetClass { get; set; }
 
-    [Name( "comment" )]
-    [JsonPropertyName( "comment" )]
+    [Name( "comment" ), JsonPropertyName( "comment" )]
     public string? Comment { get; set; }
 
-    [Name( "example value" )]
-    [JsonPropertyName( "exampleValue" )]
+    [Name( "example value" ), JsonPropertyName( "exampleValue" )]
     public string? ExampleValue { get; set; }
 
     /// <summary>
     /// No unit or range is enforced on Width. FixedWidth and HasOwnWidth are independent bool?
     /// flags, so every combination, including null, can occur.
     /// </summary>
-    [Name( "width" )]
-    [JsonPropertyName( "width" )]
+    [Name( "width" ), JsonPropertyName( "width" )]
     public int? Width { get; set; }
 
-    [Name( "fixed width" )]
-    [JsonPropertyName( "fixedWidth" )]
+    [Name( "fixed width" ), JsonPropertyName( "fixedWidth" )]
     public bool? FixedWidth { get; set; }
 
-    [Name( "format string" )]
-    [JsonPropertyName( "formatString" )]
+    [Name( "format string" ), JsonPropertyName( "formatString" )]
     public string? FormatString { get; set; }
 
-    [Name( "horizontal alignment" )]
-    [JsonPropertyName( "horizontalAlignment" )]
+    [Name( "horizontal alignment" ), JsonPropertyName( "horizontalAlignment" )]
     public Guid? HorizontalAlignment { get; set; }
 
-    [Name( "has own width" )]
-    [JsonPropertyName( "hasOwnWidth" )]
+    [Name( "has own width" ), JsonPropertyName( "hasOwnWidth" )]
     public bool? HasOwnWidth { get; set; }
 
-    [Name( "is name enabled" )]
-    [JsonPropertyName( "isNameEnabled" )]
+    [Name( "is name enabled" ), JsonPropertyName( "isNameEnabled" )]
     public bool? IsNameEnabled { get; set; }
 
-    [Name( "is embedded table view enabled" )]
-    [JsonPropertyName( "isEmbeddedTableViewEnabled" )]
+    [Name( "is embedded table view enabled" ), JsonPropertyName( "isEmbeddedTableViewEnabled" )]
     public bool? IsEmbeddedTableViewEnabled { get; set; }
 
     /// <summary>
     /// SortingDirection holds a Guid rather than an instance of the SortingDirection class.
     /// </summary>
-    [Name( "sorting direction" )]
-    [JsonPropertyName( "sortingDirection" )]
+    [Name( "sorting direction" ), JsonPropertyName( "sortingDirection" )]
     public Guid? SortingDirection { get; set; }
 
-    [Name( "invisible" )]
-    [JsonPropertyName( "invisible" )]
+    [Name( "invisible" ), JsonPropertyName( "invisible" )]
     public bool? Invisible { get; set; }
 
     /// <summary>
     /// The colors here are strings, unlike the Guid? colors on TableView.
     /// </summary>
-    [Name( "background color" )]
-    [JsonPropertyName( "backgroundColor" )]
+    [Name( "background color" ), JsonPropertyName( "backgroundColor" )]
     public string? BackgroundColor { get; set; }
 
-    [Name( "foreground color" )]
-    [JsonPropertyName( "foregroundColor" )]
+    [Name( "foreground color" ), JsonPropertyName( "foregroundColor" )]
     public string? ForegroundColor { get; set; }
 }
